The dial partition writes a colour code for each of its year, month, day and week records, but nothing outside the class can set those colours. Every packet therefore carries the code for an unset colour. Likewise, the jet-lag type and value passed to the dial renderer cannot be set, so the dial is always laid out with default jet-lag values, whatever the partition's JetLag byte says.

These settings should be configurable like the other dial settings. The date colours should be settable one by one or all together, matching how ShowDate switches the three date records. The packet layout must stay exactly as it is.

The class keeps every setting in the private struct `attr` and exposes most fields through properties that only read and write the matching field. GenerateData then serializes the struct. It writes four item records for year, month, day and week. Each record is an enable byte, X and Y from the layout results, and a colour code from `BITools.GetColorCode(attr.yearColor)`, and likewise for `monthColor`, `dayColor` and `weekColor`. The enable bytes can be reached through ShowDate and ShowWeek. The positions are refreshed from DialPlayDataHelper on every call. The four colour fields have no property at all, and nothing in the class assigns them.

Because the struct is private and nothing writes those fields, they stay at `default(Color)`, which is `Color.Empty`. Every dial packet therefore carries `GetColorCode(Color.Empty)` in all four records, however the zone is configured. The wheel colours, by contrast, already have HourWheelColor, MinuteWheelColor and SecondWheelColor, and the zone code sets them from its UI parameters. The date and week colours are the odd ones out.

The jet-lag settings have the same problem. GenerateData passes `this.attr.jetLagType` and `this.attr.jetLagValue` into `GetDialBmp`, and the field comment calls them the layout values, separate from the serialized `jetLag` byte. The only public member is the `JetLag` byte property, which the zone code sets. The renderer therefore always gets the enum's default member and `0`. Any jet-lag handling in GetDialBmp cannot be reached through this class.

My plan is to add plain properties in the style of the existing ones. YearColor, MonthColor, DayColor and WeekColor each wrap their struct field. JetLagType and JetLagValue wrap `attr.jetLagType` and `attr.jetLagValue`. ShowDate already treats year, month and day as one unit for the enable bytes, with a chained assignment. A DateColor property that sets all three colours the same way fits that pattern. It covers the common case of one colour for the whole date without three separate calls.

DateColor needs a getter. Returning `attr.yearColor` alone would misreport a partition whose three colours were set separately. The getter therefore compares the three with `==` and returns the shared colour when they match, and `Color.Empty` otherwise. `Color.Empty` is also what an untouched partition holds in all three fields, so a fresh object reads back the same colour it would serialize. The setter uses the same chained assignment as ShowDate, `attr.yearColor = attr.monthColor = attr.dayColor = value`.

One alternative would be to change GenerateData so the colours come from somewhere else, such as the wheel colours or the hour point colour. That would quietly change what today's callers get in the packet. It would also tie unrelated settings together. Adding properties leaves every existing packet byte-identical until a caller opts in.

For jet lag, I considered making the `JetLag` byte setter also fill `jetLagType` and `jetLagValue`, or deriving the byte from them. Nothing in this class defines how the enum and value map to that byte. The zone code computes the byte itself before assigning it, and the mapping probably lives there. Guessing it here would risk writing a different byte for existing dials. So the three stay independent. The JetLag doc comment now names the new properties and says plainly that setting one does not change the others.

The name JetLagType deserves a thought, because the class already has a byte property named `JetLag` and the struct field is typed `JetLag`. In C#, resolving a name in a type position only considers types, so `public JetLag JetLagType` still binds to the enum, just as the struct field declaration does now. I avoid naming any property after the type. That keeps the declaration unambiguous.

Nothing about the serialized layout changes. Every byte GenerateData writes comes from the same fields in the same order and with the same widths. Only the values of the colour codes can now differ, and only when a caller sets them. The struct keeps its fields, so binary-serialized project data holding a DialPlayDataV5 still loads. Existing callers set Number, Height, point types, sizes and colours, wheel widths and colours, LibFont and JetLag. All of these keep their current behaviour.

Here is an example. Take a dial configured exactly as the zone code does today, with ShowDate true. Today the year record is written as `YearEnable`, the two X bytes, the two Y bytes and `GetColorCode(Color.Empty)`. With the new lines and no further calls, the record is identical. If the caller sets `DateColor = Color.Red` and `WeekColor = Color.Lime`, the year, month and day records end with `GetColorCode(Color.Red)` and the week record with `GetColorCode(Color.Lime)`. Every other byte of the packet stays the same.

A second example covers jet lag. With `JetLagValue = 8` and some JetLagType, GetDialBmp receives that type and 8 instead of the default member and 0. Whatever layout change the renderer makes then feeds back through the positions and hand lengths GenerateData copies into `attr`. The `JetLag` byte written after the geometry is still whatever the caller assigned to it.

Among the edge cases, DateColor's getter must still report correctly after individual setters run. Setting DateColor to red and then DayColor to blue makes the getter return `Color.Empty`, while the packet carries red, red and blue. `Color` equality also compares the named-colour state, not just ARGB. So `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different, and the getter returns `Color.Empty` for that mix. That is acceptable, because the getter only reports whether one colour was applied uniformly. I also add no range checks on JetLagValue, since nothing here states its valid range.

Several comments have to follow the change. The file header now mentions the colour and jet-lag properties. The JetLag property comment names JetLagType and JetLagValue instead of the raw fields. The comment before the item records says where the colour codes come from. The struct gains a note on the four colour fields, and the jet-lag fields' note says which properties set them. ShowDate's comment about the three enable bytes stays accurate as written.

A test should pin down several things. A fresh instance should produce a packet identical to today's, with `GetColorCode(Color.Empty)` in all four records. Setting DateColor should change exactly the three date colour bytes. Setting WeekColor should change only the week record's colour byte. DateColor's getter should return the shared colour after it is set and `Color.Empty` after one date colour diverges. A further check should confirm that assigning JetLagType or JetLagValue leaves the JetLag property, and so the serialized jet-lag byte, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a dial partition and encodes them into a byte packet. Property setters
  * write into one private attribute struct, and ShowDate and ShowWeek also keep the date and week
- * enable bytes in step. GenerateData builds the week and digit glyph libraries from application
+ * enable bytes in step. The colours of the year, month, day and week records and the jet-lag
+ * layout values are settable as well; DateColor sets the three date colours together.
+ * GenerateData builds the week and digit glyph libraries from application
  * settings and renders the dial with DialPlayDataHelper.GetDialBmp. It then copies the date and
  * week positions and hand lengths the helper exposes back into the struct and converts the dial to
  * pixel data. Finally it writes header, geometry, item records, hand settings, lengths and the
@@ -302,6 +304,21 @@
         }
 
         /// <summary>
+        /// Colour of the week record, written as a one-byte colour code after its position.
+        /// </summary>
+        public Color WeekColor
+        {
+            get
+            {
+                return attr.weekColor;
+            }
+            set
+            {
+                attr.weekColor = value;
+            }
+        }
+
+        /// <summary>
         /// Year, month and day are switched together: all three enable bytes get the same flag.
         /// </summary>
         public bool ShowDate
@@ -329,6 +346,68 @@
         }
 
         /// <summary>
+        /// Colours of the year, month and day records, each written as a one-byte colour code
+        /// after the record's position.
+        /// </summary>
+        public Color YearColor
+        {
+            get
+            {
+                return attr.yearColor;
+            }
+            set
+            {
+                attr.yearColor = value;
+            }
+        }
+
+        public Color MonthColor
+        {
+            get
+            {
+                return attr.monthColor;
+            }
+            set
+            {
+                attr.monthColor = value;
+            }
+        }
+
+        public Color DayColor
+        {
+            get
+            {
+                return attr.dayColor;
+            }
+            set
+            {
+                attr.dayColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the year, month and day colours together, mirroring how ShowDate switches the
+        /// three enable bytes. The getter returns the shared colour, or Color.Empty once the three
+        /// have been given different values through YearColor, MonthColor or DayColor.
+        /// </summary>
+        public Color DateColor
+        {
+            get
+            {
+                if (attr.yearColor == attr.monthColor && attr.monthColor == attr.dayColor)
+                {
+                    return attr.yearColor;
+                }
+                return Color.Empty;
+            }
+            set
+            {
+                // Same chained style as the enable bytes in ShowDate.
+                attr.yearColor = attr.monthColor = attr.dayColor = value;
+            }
+        }
+
+        /// <summary>
         /// Week and Text are only passed to GetDialBmp and are not serialized directly.
         /// </summary>
         public string Week
@@ -368,8 +447,8 @@
         }
 
         /// <summary>
-        /// Written verbatim after the geometry, while layout receives attr.jetLagType and
-        /// attr.jetLagValue instead.
+        /// Written verbatim after the geometry, while layout receives JetLagType and JetLagValue
+        /// instead. The three are independent: setting one does not change the others.
         /// </summary>
         public byte JetLag
         {
@@ -380,6 +459,37 @@
             set
             {
                 attr.jetLag = value;
+            }
+        }
+
+        /// <summary>
+        /// Jet-lag kind handed to GetDialBmp for the dial layout; it is not serialized directly.
+        /// </summary>
+        public JetLag JetLagType
+        {
+            get
+            {
+                return attr.jetLagType;
+            }
+            set
+            {
+                attr.jetLagType = value;
+            }
+        }
+
+        /// <summary>
+        /// Jet-lag amount handed to GetDialBmp together with JetLagType; it is not serialized
+        /// directly.
+        /// </summary>
+        public int JetLagValue
+        {
+            get
+            {
+                return attr.jetLagValue;
+            }
+            set
+            {
+                attr.jetLagValue = value;
             }
         }
 
@@ -534,7 +644,8 @@
                 stream.WriteByte((byte)weekItemLen);
 
                 // Each record is enable byte, X, Y and colour code; here positions use the
-                // partition coordinate width LenOfXY.
+                // partition coordinate width LenOfXY, and the colour codes come from YearColor,
+                // MonthColor, DayColor and WeekColor.
                 stream.WriteByte(YearEnable);
                 data1 = BITools.IntToBytes(attr.yearPt.X, PartitionPublicInfoV5.LenOfXY, DataType.Low);
                 data2 = BITools.IntToBytes(attr.yearPt.Y, PartitionPublicInfoV5.LenOfXY, DataType.Low);
@@ -658,6 +769,10 @@
             public Point dayPt;
             public Point weekPt;
 
+            /// <summary>
+            /// Set through YearColor, MonthColor, DayColor, WeekColor or DateColor and written as
+            /// one-byte colour codes in the item records.
+            /// </summary>
             public Color yearColor;
             public Color monthColor;
             public Color dayColor;
@@ -697,7 +812,7 @@
 
             /// <summary>
             /// Layout values handed to GetDialBmp, separate from the jetLag byte that is
-            /// serialized.
+            /// serialized. Set through JetLagType and JetLagValue.
             /// </summary>
             public JetLag jetLagType;
             public int jetLagValue;
